Two edges that lie on top of each other for only part of their length are not reported when the overlap runs to an end of each edge, for example when one edge starts halfway along another. Such bodies pass validation although their topology is wrong. Report these as improper edge intersections, with a message that says the overlap is partial. Edges that coincide end to end, touch around one common vertex, or merely leave a vertex tangentially must stay accepted. Where two edges share both vertices, respect the looser vertex, so that imprecise joins are not reported.

The gap sits in the branch for `IwSolutionType.RangeOfValues`. It reports an overlap only if both ends of the range pass `IsParamInsideOfInterval` for the same edge. The comment above it says so outright: an overlap that reaches an end of each edge is accepted. That rule catches an edge lying strictly inside another, but it lets through the most ordinary kind of overlap, where two edges are shifted along the same line.

Take two collinear edges, each with the interval 0 to 10, the second starting halfway along the first, and a tolerance of 0.001. The interval test scales the tolerance by the interval length, so the parameter tolerance is 0.01. The overlap starts at 5 on the first edge and 0 on the second, and ends at 10 on the first and 5 on the second. On the first edge 5 is inside but 10 is not; on the second 0 is not inside although 5 is. Neither half of the condition holds, and nothing is yielded, even though half of each edge lies on the other.

The same happens when a short edge starts at the same vertex as a long one and runs along it. Say the long one is 0 to 10 and the short one 0 to 5. The range starts at an end of both and finishes at 5, which is inside the long edge but is the end of the short one. Again neither edge has both parameters inside, so the pair passes.

The obvious loosening would be to report a range as soon as any one of its four parameters is inside an interval. I don't want that, because it would flag tangential edges. Two edges that leave a common vertex in the same direction stay within tolerance of each other for a while, and the solver can well return that stretch as a range. It starts at the vertex and ends somewhere inside both edges. That is sound geometry, and the present rule accepts it.

What separates the two cases is how the range stops. In a tangential departure it stops because the curves drift apart, so its far end is at no vertex at all. In a real partial overlap it stops because one of the edges stops, so each side of the range lies at an end of at least one edge. The new rule therefore asks which vertex bounds the range on each side, and if either side has none, the overlap is accepted as it is today.

`FindVertexAtParam` answers that for one edge and one parameter. It returns null when `IsParamInsideOfInterval` says the parameter is inside, and otherwise the vertex at the nearer end of the interval. I reuse the existing test instead of comparing against the ends separately, so that the old and the new rule cannot disagree about what counts as an end. The method assumes that `StartVertex` belongs to `Interval.Min` and `EndVertex` to `Interval.Max`; that is probably how the kernel defines an edge, but it is worth confirming.

`IsPartialOverlap` collects the four answers. If all four are vertices, neither edge goes on past the overlap, and the pair is accepted. That keeps two edges that coincide end to end out of the report, as now. They are probably common in bodies whose faces have not been sewn together, and whether they deserve a defect is a separate question that I leave alone.

One more accepted case needs care. Two collinear edges that follow each other through a common vertex can overlap by a sliver around it, simply because the intersection works with a tolerance. Since the parameter tolerance is a fraction of the interval length, a short edge gets a very small one, and the sliver may poke out of it. One side of the range is then bounded by the second edge's start and the other by the first edge's end. Both are the same vertex object, so comparing the two bounding vertices settles it: the same vertex on both sides means contact around a point, not an overlap.

For the shifted edges above, the new rule finds no vertex on the first edge at 5, the second edge's start vertex at 0, the first edge's end vertex at 10 and none on the second at 5. The range is bounded by two different vertices and one edge continues on each side, so a defect is yielded. For the short edge on the long one, the start is the common vertex and the far side is the short edge's own end vertex, so that pair is reported too.

The tolerance has to change with this. At present the code picks one `intersectionVertex`, trying `edge1.StartVertex` first and `edge1.EndVertex` only in the `else if`. A pair sharing both vertices therefore never gets the tolerance of `edge1.EndVertex`. Suppose that vertex has 0.01 while the start vertex and both edges have 0.00001, and the two edges coincide, but with an interval of 0 to 1 the range ends at 1 on one and at 0.995 on the other. With 0.00001 the value 0.995 counts as inside, and the new rule would call the pair a partial overlap. With 0.01 it counts as an end, and the pair is accepted.

So `CalculatePairTolerance` starts from the larger edge tolerance and raises it by each vertex of `edge1` that `edge2` also uses. For pairs sharing one vertex or none the value is the same as before. For pairs sharing both it can only grow. The same `tol` probably also feeds the intersection and the judgement of single-point hits, so a hit close to a loose second vertex may stop being reported there as well. That is the right outcome, since the vertex tolerance states how imprecise the join is allowed to be.

I considered a separate tolerance for each end of each edge. It would be more exact, because a loose vertex would no longer relax the opposite end. But it would also tighten the judgement of pairs that share a single vertex and so produce defects unrelated to overlaps. Taking the largest shared tolerance fixes the missing vertex and leaves those pairs alone.

The existing condition stays first and keeps its text, so an overlap it already reports looks the same. The new case is an `else if` with the same `DefectType` and its own wording, which lets a reader tell an overlap from a crossing. An overlap across the seam of a closed edge may arrive as two ranges and then give two defects for one pair, which I accept. If the solver splits a long overlap at interior points, those pieces have an unbounded side and stay unreported; how often that happens still has to be checked. `BrepValidator` only constructs this class with its options and adds it to its body validators, so nothing changes there.

Tests should pin the shifted pair and the short edge on the long one as one defect each, also with the second edge running the other way, since the start and end parameters then swap roles on it. They should also pin the silent cases: coincident edges sharing both vertices, collinear neighbours through one vertex including very short ones, and an arc leaving a line tangentially. A last one should use two shared vertices of different tolerance, with the loose one at the end of the first edge, because that is the arrangement the present selection misses.

@@ -1,11 +1,13 @@
 /*
- * Finds pairs of edges whose curves meet somewhere other than at their end parameters and reports
- * each as an ImproperEdgeEdgeIntersection defect. For every edge, its bounding box selects
+ * Finds pairs of edges whose curves meet somewhere other than at their end parameters, or run
+ * along each other for only a part of their length, and reports each as an
+ * ImproperEdgeEdgeIntersection defect. For every edge, its bounding box selects
  * candidate edges from the body's cached edge tree. Every pair among those candidates is
  * intersected, not only pairs containing the current edge. A set of already tested pairs, shared
  * across the outer loop, keeps any pair from being intersected twice. The tolerance for a pair is
- * the larger edge tolerance, raised to a shared vertex's tolerance when one exists. Each solution
- * is then judged with IsParamInsideOfInterval.
+ * the larger edge tolerance, raised to the largest tolerance among the vertices the edges share.
+ * Each solution is then judged with IsParamInsideOfInterval. An overlap that passes this test is
+ * judged once more by the vertices that bound it, see IsPartialOverlap.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -56,22 +58,7 @@
                         checkedPairs.Add((edge1, edge2));
                         checkedPairs.Add((edge2, edge1));
 
-                        IwVertex? intersectionVertex = null;
-                        // Start-vertex sharing is tested first, so two edges that share both ends
-                        // take edge1's start vertex.
-                        if (edge1.StartVertex == edge2.StartVertex || edge1.StartVertex == edge2.EndVertex)
-                        {
-                            intersectionVertex = edge1.StartVertex;
-                        }
-                        else if (edge1.EndVertex == edge2.StartVertex || edge1.EndVertex == edge2.EndVertex)
-                        {
-                            intersectionVertex = edge1.EndVertex;
-                        }
-                        double tol = Math.Max(edge1.Tolerance, edge2.Tolerance);
-                        if (intersectionVertex != null)
-                        {
-                            tol = Math.Max(tol, intersectionVertex.Tolerance);
-                        }
+                        double tol = CalculatePairTolerance(edge1, edge2);
 
                         using var solutionsCheckout = ObjectPool.CheckoutList<IwSolution>(4, out var solutions);
                         // Curves are intersected only within each edge's parameter interval, and
@@ -96,9 +83,9 @@
                             }
                             else if (solution.m_eSolutionType == IwSolutionType.RangeOfValues)
                             {
-                                // For an overlapping range, both ends of the range must fall
-                                // inside the same edge's interval to count as a defect. An overlap
-                                // that reaches an end of each edge is accepted.
+                                // An overlapping range is a defect when both of its ends fall
+                                // inside the same edge's interval. An overlap that reaches an end
+                                // of each edge is a defect only when it is a partial one.
                                 double endParam1 = solution.m_vEnd[0];
                                 double endParam2 = solution.m_vEnd[1];
 
@@ -110,6 +97,12 @@
                                 {
                                     yield return new Defect(DefectType.ImproperEdgeEdgeIntersection, edge1, edge2,
                                         "Geometries of two edges intersect improperly (not on vertices)");
+                                }
+                                else if (IsPartialOverlap(edge1, startParam1, endParam1,
+                                    edge2, startParam2, endParam2, tol))
+                                {
+                                    yield return new Defect(DefectType.ImproperEdgeEdgeIntersection, edge1, edge2,
+                                        "Geometries of two edges overlap partially");
                                 }
                             }
                             else
@@ -130,6 +123,24 @@
         #region Static methods
 
         /// <summary>
+        /// Returns the tolerance for intersecting and judging a pair of edges: the larger edge
+        /// tolerance, raised to the largest tolerance among the vertices that both edges use.
+        /// </summary>
+        private static double CalculatePairTolerance(IwEdge edge1, IwEdge edge2)
+        {
+            double tol = Math.Max(edge1.Tolerance, edge2.Tolerance);
+            tol = RaiseToSharedVertex(tol, edge1.StartVertex, edge2);
+            return RaiseToSharedVertex(tol, edge1.EndVertex, edge2);
+        }
+
+        private static double RaiseToSharedVertex(double tol, IwVertex? vertex, IwEdge otherEdge)
+        {
+            if (vertex == null || (vertex != otherEdge.StartVertex && vertex != otherEdge.EndVertex))
+                return tol;
+            return Math.Max(tol, vertex.Tolerance);
+        }
+
+        /// <summary>
         /// Compares the parameter with both interval ends using DoubleCompare.Less, with the
         /// tolerance scaled by the interval's length. For example, an interval of length 10 and a
         /// tolerance of 0.01 give a parameter tolerance of 0.1. A zero-length interval gives a
@@ -142,6 +153,46 @@
                 DoubleCompare.Less(param, interval.Max, paramTolerance);
         }
 
+        /// <summary>
+        /// Tells whether an overlap is bounded by two different vertices while at least one of the
+        /// edges goes on past it. The start parameters of both edges describe one end of the
+        /// overlap, the end parameters the other.
+        /// </summary>
+        private static bool IsPartialOverlap(IwEdge edge1, double startParam1, double endParam1,
+            IwEdge edge2, double startParam2, double endParam2, double tolerance)
+        {
+            IwVertex? startVertex1 = FindVertexAtParam(edge1, startParam1, tolerance);
+            IwVertex? startVertex2 = FindVertexAtParam(edge2, startParam2, tolerance);
+            IwVertex? endVertex1 = FindVertexAtParam(edge1, endParam1, tolerance);
+            IwVertex? endVertex2 = FindVertexAtParam(edge2, endParam2, tolerance);
+
+            // Neither edge goes on past the overlap, as with edges that coincide end to end.
+            if (startVertex1 != null && startVertex2 != null && endVertex1 != null && endVertex2 != null)
+                return false;
+
+            // A side without a vertex means that the curves drift apart there, as with edges that
+            // leave a common vertex tangentially.
+            IwVertex? startVertex = startVertex1 ?? startVertex2;
+            IwVertex? endVertex = endVertex1 ?? endVertex2;
+            if (startVertex == null || endVertex == null)
+                return false;
+
+            // The same vertex on both sides is only a contact within tolerance around that vertex.
+            return startVertex != endVertex;
+        }
+
+        /// <summary>
+        /// Returns the edge's vertex at the given parameter, or null when the parameter lies inside
+        /// of the edge's interval.
+        /// </summary>
+        private static IwVertex? FindVertexAtParam(IwEdge edge, double param, double tolerance)
+        {
+            IwExtent1d interval = edge.Interval;
+            if (IsParamInsideOfInterval(interval, param, tolerance))
+                return null;
+            return param - interval.Min < interval.Max - param ? edge.StartVertex : edge.EndVertex;
+        }
+
         #endregion
     }
 }
